With auto continue on, the next round can start while a local player is holding leave (select, or ability two on a pad), or the instant they let go. A player who wants to leave ends up racing the automatic start. Auto continue should hold off while any local player holds leave, and for a short moment after they release it.

Right now `ready` decides whether `forceStart` fires this frame. It checks `continuing`, `loading`, `stale`, the pending `showing` waits, the pause and settings menus, and whether any local player still has ability select open. Online it also checks `pressGap` and `othersReady`. Nothing in it looks at the leave buttons. With the menu off, a leave press reaches the score list in the same `LateUpdate` in which start and jump are forced true, so the automatic start can beat the player's own choice. A leave held over from the round and still unarmed under `fixHeldLeave` is filtered out, and the round then starts under the player's finger. With the menu on, leave opens the pause menu, and `PauseMenu.closedNow` blocks only a single frame once it closes.

I want `ready` to treat a held leave the way it treats an open ability select: it is a local player still deciding. The loop that already walks the local players (every player offline, `IsLocalPlayer` online) is the right place. I call `leaveDown` there. That is safe because `ready` runs from `update` before `active` is set, so the raw reads are unfiltered and armed or unarmed presses both count. I could simply return false while the button is down. But that still starts the round on the very frame the player lets go, which is exactly the race I want to avoid. So I record the unscaled time of the last frame with leave held, in a new static that starts at -1, and require a short grace since then. This mirrors how `pressed` and `pressGap` already work for the online gap.

The loop collects both conditions before returning. That way a leave held by one player is still stamped while another player has ability select open. The -1 start value always passes the grace check, because the unscaled time minus -1 is at least 1. A stamp left over from an earlier screen is long past by the time the next screen is ready. Leave reads are never forced, so `forceStart` cannot feed back into this check. The class comment describing when auto continue fires needs to mention the new condition.

For example, offline with everyone done choosing, a player releases select at t = 10.0. At t = 10.3 the present code returns true and the round starts. With the change, 10.3 − 10.0 = 0.3 is under the 0.5 grace, so `ready` returns false. At t = 10.5 it returns true. A test should pin down that holding leave keeps `forceStart` false, that it stays false through the grace, and that online only local players' leave buttons count.

@@ -17,8 +17,8 @@
 {
     // Filters the score screen's inputs. A leave or start press still held from the round
     // does not count until it has been let go, and with auto continue the next round starts
-    // on its own once every local player is done choosing abilities and, online, every other
-    // player is ready or has won the round.
+    // on its own once every local player is done choosing abilities and has let go of leave
+    // for a moment and, online, every other player is ready or has won the round.
     public static class ScoreInput
     {
         /// <summary>
@@ -30,8 +30,16 @@
         /// Online, the minimum number of seconds between two forced starts.
         /// </summary>
         const float pressGap = 1f;
+        /// <summary>
+        /// Seconds that auto continue keeps waiting after a local player lets go of leave.
+        /// </summary>
+        const float leaveGrace = 0.5f;
         static int showing;
         static bool forceStart;
+        /// <summary>
+        /// Unscaled time a local player was last seen holding leave, or -1 if never.
+        /// </summary>
+        static float leaveHeld = -1f;
 
         /// <summary>
         /// Private fields of CharacterStatsList. isLoading is read as a static field, and the two
@@ -183,9 +191,16 @@
             if (!continuing || loading || stale || showing > 0) return false;
             if (PauseMenu.open || PauseMenu.closedNow || SettingsMenu.blocking) return false;
             bool online = GameLobby.isOnlineGame;
+            bool choosing = false, holding = false;
             foreach (Player player in players)
-                if ((!online || player.IsLocalPlayer) && player.HasAbilitySelectOpenend)
-                    return false;
+            {
+                if (online && !player.IsLocalPlayer) continue;
+                if (player.HasAbilitySelectOpenend) choosing = true;
+                // A local player holding leave, armed or not, keeps the round from starting.
+                if (leaveDown(player)) holding = true;
+            }
+            if (holding) leaveHeld = Time.unscaledTime;
+            if (choosing || Time.unscaledTime - leaveHeld < leaveGrace) return false;
             if (online)
                 return Time.unscaledTime - pressed >= pressGap && othersReady(players);
             return true;
